The numeric readers and writers in the packet byte helpers hand BinaryPrimitives everything from the offset to the end of the buffer. How wide each field is on the wire shows only in the method name. The reader for UTF-16 strings uses the older array, index and count form of the encoding API, which does not match the span style of the rest of the file.

Each conversion should state the exact byte window it touches, in one consistent span style, so the field layout can be checked from the code. Results and exception types must stay as they are today.

Every number conversion in this class works the same way. It takes the buffer, calls buff.AsSpan(offset), and passes that span to a BinaryPrimitives little-endian read or write. That span runs from the offset to the end of the array. The primitive reads or writes only as many bytes as its type needs and ignores the rest. The header comment says so: each reader and writer views the buffer from the offset to its end. The width of the field is therefore never written anywhere. It follows only from which BinaryPrimitives method was picked.

This matters because the code is a wire format. The packet code reads a short at offset + 12 after an int at offset. The packet type code moves a pointer past each field it reads. Anyone checking that layout has to map ReadInt16 to two bytes, ReadSingle to four and ReadUInt64 to eight by memory. The open-ended span also hides a slip such as pairing the wrong primitive with a field. Nothing at the call states what the window should be, so nothing looks wrong.

I want each conversion to slice exactly its own field: buff.AsSpan(offset, sizeof(short)) for the shorts, sizeof(int) and sizeof(uint) for the 32-bit pair, sizeof(long) and sizeof(ulong) for the 64-bit pair, and sizeof(float) for the float pair. For these primitive types, sizeof is a compile-time constant in safe code. No unsafe context and no new import is needed. The type named in the slice is the same type named in the primitive, so each line is self-checking.

I prefer sizeof to literal 2, 4 and 8. A literal would be one more number to keep in step with the method, while sizeof(T) repeats the type the method already deals in. I also considered a span-taking overload for every method. That would widen the public surface for no caller's benefit. The callers all pass a byte array and an offset, and that shape stays exactly as it is.

The string reader has the same problem in a different form. Encoding.Unicode.GetString(buff, offset, byteLength) is the array, index and count overload. Giving it buff.AsSpan(offset, byteLength) expresses the same window in the same span idiom as the number readers. The comment above it, that byteLength is in bytes and not characters, stays true. The decoding itself does not change.

I am deliberately leaving StringToUnicode alone. The span version of GetBytes would take str.AsSpan(), and a null string turns into an empty span there. Today the str.Length argument throws NullReferenceException for null. Switching would silently write nothing for null, which is a behaviour change the task does not ask for. GetUnicodeLength also stays as it is, since GetByteCount(str) is already the clearest way to count.

Results do not change. Take buff holding 0x0F, 0x00, 0xFF, 0xFF. Today ByteArrToShort(buff, 0) builds a four-byte span, reads the first two and returns 15. With the new line it builds a two-byte span and returns 15. ByteArrToInt(buff, 0) reads 0x0F, 0x00, 0xFF, 0xFF as 0xFFFF000F, which is -65521, before and after. Every read and write still uses the same little-endian BinaryPrimitives call at the same offset. The stored format and the protocol are untouched.

Failures keep their type. For ByteArrToShort(buff, 3) on that four-byte buffer, the current code builds a one-byte span, and ReadInt16LittleEndian throws ArgumentOutOfRangeException because the span is too short. The new code asks AsSpan(3, 2) for a window past the end, and AsSpan throws ArgumentOutOfRangeException itself. An offset past the end of the array, or a negative one, already made AsSpan(offset) throw ArgumentOutOfRangeException, and the two-argument form does the same. Only which frame raises the exception changes, and perhaps its message text. For UnicodeToString, the array overload of GetString throws ArgumentOutOfRangeException for a negative index or count, or for a window that does not fit. AsSpan(offset, byteLength) throws the same type in those cases.

Some comments become false and must be mended. The header's claim that each reader and writer views the buffer to its end no longer holds for the numbers or the string reader, so I rewrite that sentence to say they view exactly their field. The ByteArrToShort comment speaks of "a shorter span". It should now say the method reads sizeof(short) bytes and that a buffer without two bytes at the offset throws. Its example, 0x0F, 0x00 reading as 15, stays. The float comment about the IEEE 754 bit pattern and the writer comment about 15 becoming 0x0F then 0x00 stay true as written.

A test should pin the round trips at a non-zero offset inside a larger buffer for every type. It should check that a write does not touch the byte just past its field, that 15 as a short writes 0x0F then 0x00, and that 1.5f reads back exactly. It should also check that a read or write whose field would run one byte past the end still throws ArgumentOutOfRangeException. For strings, "alice" written at offset 2 and read back with byteLength 10 should give "alice". A byteLength that overruns the buffer should throw ArgumentOutOfRangeException.

Because every changed place keeps its signature, the packet, connection and packet type code compile unchanged and get the same values. That includes the DateTime.FromBinary read over ByteArrToLong and the length-prefixed string handling that reads nLen bytes at pointer + 2. The change only makes each conversion state its width.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from little-endian bytes at an offset, and strings to and from UTF-16
  * bytes. BinaryPrimitives and Encoding.Unicode do the work, so byte order is the same on any
- * machine. Each reader and writer views the buffer from the offset to its end.
+ * machine. Each number reader and writer views exactly sizeof(T) bytes from the offset, and the
+ * string reader views exactly byteLength bytes, so every call shows how wide its field is.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,66 +15,67 @@
     {
         public static short ByteArrToShort(byte[] buff, int offset)
         {
-            // Needs two bytes from offset; a shorter span throws ArgumentOutOfRangeException.
+            // Reads exactly sizeof(short) bytes from offset; a buffer without two bytes there
+            // throws ArgumentOutOfRangeException.
             // Example: bytes 0x0F, 0x00 read as 15.
-            return BinaryPrimitives.ReadInt16LittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadInt16LittleEndian(buff.AsSpan(offset, sizeof(short)));
         }
 
         public static void ShortToByteArr(short value, byte[] buff, int offset)
         {
             // Example: 15 at offset 0 becomes 0x0F then 0x00.
-            BinaryPrimitives.WriteInt16LittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteInt16LittleEndian(buff.AsSpan(offset, sizeof(short)), value);
         }
 
         public static int ByteArrToInt(byte[] buff, int offset)
         {
-            return BinaryPrimitives.ReadInt32LittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadInt32LittleEndian(buff.AsSpan(offset, sizeof(int)));
         }
 
         public static void IntToByteArr(int value, byte[] buff, int offset)
         {
-            BinaryPrimitives.WriteInt32LittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteInt32LittleEndian(buff.AsSpan(offset, sizeof(int)), value);
         }
 
         public static uint ByteArrToUInt(byte[] buff, int offset)
         {
-            return BinaryPrimitives.ReadUInt32LittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadUInt32LittleEndian(buff.AsSpan(offset, sizeof(uint)));
         }
 
         public static void UIntToByteArr(uint value, byte[] buff, int offset)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteUInt32LittleEndian(buff.AsSpan(offset, sizeof(uint)), value);
         }
 
         public static long ByteArrToLong(byte[] buff, int offset)
         {
-            return BinaryPrimitives.ReadInt64LittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadInt64LittleEndian(buff.AsSpan(offset, sizeof(long)));
         }
 
         public static void LongToByteArr(long value, byte[] buff, int offset)
         {
-            BinaryPrimitives.WriteInt64LittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteInt64LittleEndian(buff.AsSpan(offset, sizeof(long)), value);
         }
 
         public static ulong ByteArrToULong(byte[] buff, int offset)
         {
-            return BinaryPrimitives.ReadUInt64LittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadUInt64LittleEndian(buff.AsSpan(offset, sizeof(ulong)));
         }
 
         public static void ULongToByteArr(ulong value, byte[] buff, int offset)
         {
-            BinaryPrimitives.WriteUInt64LittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteUInt64LittleEndian(buff.AsSpan(offset, sizeof(ulong)), value);
         }
 
         public static float ByteArrToFloat(byte[] buff, int offset)
         {
             // The four bytes are the IEEE 754 bit pattern, so 1.5f reads back exactly.
-            return BinaryPrimitives.ReadSingleLittleEndian(buff.AsSpan(offset));
+            return BinaryPrimitives.ReadSingleLittleEndian(buff.AsSpan(offset, sizeof(float)));
         }
 
         public static void FloatToByteArr(float value, byte[] buff, int offset)
         {
-            BinaryPrimitives.WriteSingleLittleEndian(buff.AsSpan(offset), value);
+            BinaryPrimitives.WriteSingleLittleEndian(buff.AsSpan(offset, sizeof(float)), value);
         }
 
         // 문자열의 UTF-16 바이트 길이
@@ -93,7 +95,7 @@
         public static string UnicodeToString(byte[] buff, int offset, int byteLength)
         {
             // byteLength is in bytes, not characters: 10 bytes decode to five characters.
-            return Encoding.Unicode.GetString(buff, offset, byteLength);
+            return Encoding.Unicode.GetString(buff.AsSpan(offset, byteLength));
         }
     }
 }
